The scene tests only check a button's layout when that button happens to be tapped, and then only whether its own collider lies inside the screen. Two shown buttons can overlap, so a tap meant for one lands on the other, and a shown button that is never tapped can sit off the screen. Neither fault fails any test. Once a mode or level has settled, every button the main UI shows should be checked: each must lie fully on the screen, and no two may overlap. This should hold in full mode, in in-game mode and with the score menu open.

Today `tap` is the only layout check. It takes the button's `BoxCollider2D` bounds and projects the lower-left and upper-right corners, center minus and plus half the size, through `Statics.script.cameraUI`. It asserts that both corners fall within `Screen.width` and `Screen.height`, then calls `clickOn`. The check runs on each tap and looks at nothing else. A button that is never tapped in a given state is never checked. Two buttons whose rectangles overlap both pass, because each lies on the screen by itself.

Overlap matters here because `clickOn` presumably taps at the button's screen pixel. If another shown button covers that pixel, the tap can reach the wrong handler. The test would then fail in a confusing way or, worse, pass by accident. The score menu is the likeliest source of this. Opening it makes `icon-highscore` and `icon-achievements` visible, probably next to `icon-score`. Switching between `modeFull` and `modeInGame` is another source, because buttons from the old mode may linger where the new mode's buttons go.

What I want is a sweep over every button the main UI may show. Each shown one must project fully on screen, and each pair of shown buttons must have screen rectangles that do not overlap. The tests call the sweep once a state has settled, meaning after the `seconds(1)` or `seconds(0.5f)` waits they already make.

The projection in `tap` becomes a small helper that returns the two projected corners through out parameters. A second helper applies the same on-screen condition. `tap` then calls both and keeps its assertion message, " lies off the screen", so its behaviour does not change. The sweep uses the same two helpers, which means a button the sweep accepts is one that `tap` would accept too.

To know which buttons to sweep, I list the names the file already taps: `icon-walk-in`, `icon-gift`, `icon-plus`, `icon-score`, `icon-highscore`, `icon-achievements` and `icon-restart`. I also add the close button through `MainUI.script.effectBtnClose.gameObject.name`. I skip that name if it already stands in the list, because a name listed twice would be reported as overlapping itself.

I considered reading the buttons out of the mode objects instead. That relies on the shape of `ui.modeFull`, and nothing here shows that shape. A fixed list matches how the file already names buttons.

Next I need to decide what "shown" means. `GameObject.Find` returns nothing for an inactive object, so a missing button is not shown. A button without a `BoxCollider2D` cannot be projected, so it is skipped. If the button has a `UIButtonEffect`, I go by its `isVisible()`. That is the call the score test already uses to say the highscore button is hidden. Hidden buttons are probably parked off screen or shrunk, so checking them would fail for no reason. A button without the effect counts as shown whenever it is found.

The sweep returns a description of the first fault, or null. The wrapper `checkLayout` asserts that the result is null. `Assert.Null` prints the offending value when it fails, so a failure names the button or the pair without any extra message code. Returning a string instead of asserting inside the loop also keeps the fault texts consistent. They read "X lies off the screen" and "X overlaps Y".

Overlap uses strict comparisons: the A-low to B-high and B-low to A-high tests must hold on both axes. Buttons that only touch along an edge are therefore allowed. Take two shown buttons projecting to (100,50)–(200,150) and (180,60)–(280,160). Today both pass `tap`. Under the sweep, 100 < 280, 180 < 200, 50 < 160 and 60 < 150 all hold, so it reports "icon-a overlaps icon-b", using their real names. Move the second button so its low x is 200. Now 200 < 200 is false and the pair passes. A button reaching to x = 700 on a 640-pixel-wide screen fails as lying off the screen, even if no test ever taps it.

The sweep needs `List<string>` and `FindAll`, so I import `System.Collections.Generic`. That is standard library. The helper that lists shown buttons is also useful on its own. Tests can assert that a button they expect in a state is actually shown. Without that, a sweep that quietly found no buttons would pass.

For the existing tests, I add the sweep without loosening any check. In the mode test it runs right after `modeFull` settles, together with a check that `icon-walk-in` is shown. It runs again after each level load, in `walk_in_closet`, `gift_unwrapping` and `settings`. In the score menu test it runs after each 0.5-second wait for the menu to open, with a check that the button about to be tapped is shown. In the restart test it runs after the one-second wait in in-game mode, with a check that `icon-restart` is shown.

I deliberately leave the 0.01-second tap in the restart test alone. Buttons are probably still moving at that point, and a sweep there would test the animation rather than the layout.

A new test walks the modes in turn. It goes from in-game, to full, to full with the score menu open, and back to in-game. After each one it asserts which buttons are expected and runs the sweep. That last return to in-game is the case most likely to leave score menu buttons overlapping the restart button.

I do not assert that buttons absent from a mode are hidden. Nothing here says, for example, whether `icon-restart` is hidden in full mode, and the sweep already copes either way. The header comment currently says only `tap` checks layout. I update it to describe the sweep, since otherwise it would be incomplete.

@@ -2,29 +2,96 @@
  * Checks scene flow and the main UI after boot: ManagerTransition covers, loads and reveals levels
  * and remembers the last level and character, MainUI modes show their buttons, and taps on those
  * buttons reach their scenes, menus and events. tap first checks that a button's whole collider
- * projects inside the screen through the UI camera, so an off-screen layout fails. The last test
- * checks which objects survive a load.
+ * projects inside the screen through the UI camera, so an off-screen layout fails. Once a mode or
+ * level settles, every shown button is checked the same way and against every other shown button,
+ * so two buttons overlapping on the screen fail as well. The last test checks which objects
+ * survive a load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class SceneTests : World
 {
+    // Every button of the main UI that the layout checks look at; the close button is added by
+    // its own name.
+    static readonly string[] buttonNames = { "icon-walk-in", "icon-gift", "icon-plus", "icon-score", "icon-highscore", "icon-achievements", "icon-restart" };
+
     GameObject button(string name)
     {
         return GameObject.Find(name);
+    }
+
+    // The collider's lower-left and upper-right corners, center minus and plus half the size,
+    // projected to screen pixels through the UI camera.
+    void corners(string name, out Vector3 low, out Vector3 high)
+    {
+        Bounds b = button(name).GetComponent<BoxCollider2D>().bounds;
+        Camera cam = Statics.script.cameraUI;
+        low = cam.WorldToScreenPoint(b.center - b.size * 0.5f);
+        high = cam.WorldToScreenPoint(b.center + b.size * 0.5f);
+    }
+
+    bool onScreen(Vector3 low, Vector3 high)
+    {
+        return low.x >= 0 && low.y >= 0 && high.x <= Screen.width && high.y <= Screen.height;
     }
 
     // Taps a button at its screen pixel, once all of it is seen to lie on the screen.
     void tap(string name)
     {
-        Bounds b = button(name).GetComponent<BoxCollider2D>().bounds;
-        Camera cam = Statics.script.cameraUI;
-        // The collider's lower-left and upper-right corners, center minus and plus half the size,
-        // projected to screen pixels.
-        Vector3 low = cam.WorldToScreenPoint(b.center - b.size * 0.5f), high = cam.WorldToScreenPoint(b.center + b.size * 0.5f);
-        Assert.True(low.x >= 0 && low.y >= 0 && high.x <= Screen.width && high.y <= Screen.height, name + " lies off the screen");
+        Vector3 low, high;
+        corners(name, out low, out high);
+        Assert.True(onScreen(low, high), name + " lies off the screen");
         clickOn(button(name));
+    }
+
+    // A button counts as shown when it is found, has a collider and, if it has a UIButtonEffect,
+    // that effect reports it visible.
+    bool shown(string name)
+    {
+        GameObject go = button(name);
+        if (go == null || go.GetComponent<BoxCollider2D>() == null)
+            return false;
+        UIButtonEffect effect = go.GetComponent<UIButtonEffect>();
+        return effect == null || effect.isVisible();
+    }
+
+    List<string> shownButtons()
+    {
+        List<string> names = new List<string>(buttonNames);
+        string close = MainUI.script.effectBtnClose.gameObject.name;
+        if (!names.Contains(close))
+            names.Add(close);
+        return names.FindAll(shown);
+    }
+
+    // The first layout fault among the shown buttons, or null: a button partly off the screen, or
+    // two buttons whose screen rectangles overlap so that a tap on one may land on the other.
+    // Buttons that only touch along an edge do not overlap.
+    string layoutFault()
+    {
+        List<string> names = shownButtons();
+        for (int i = 0; i < names.Count; i++)
+        {
+            Vector3 low, high;
+            corners(names[i], out low, out high);
+            if (!onScreen(low, high))
+                return names[i] + " lies off the screen";
+            for (int j = i + 1; j < names.Count; j++)
+            {
+                Vector3 otherLow, otherHigh;
+                corners(names[j], out otherLow, out otherHigh);
+                if (low.x < otherHigh.x && otherLow.x < high.x && low.y < otherHigh.y && otherLow.y < high.y)
+                    return names[i] + " overlaps " + names[j];
+            }
+        }
+        return null;
+    }
+
+    void checkLayout()
+    {
+        Assert.Null(layoutFault());
     }
 
     [Fact]
@@ -100,10 +167,13 @@
         Assert.True(ui.isWalkinVisible());
         Assert.False(ui.effectBtnClose.isVisible());
         Assert.Equal(-3.1f, button("icon-walk-in").transform.localPosition.y, 3);
+        Assert.Contains("icon-walk-in", shownButtons());
+        checkLayout();
 
         tap("icon-walk-in");
         seconds(1);
         Assert.Equal("walk_in_closet", Application.loadedLevelName);
+        checkLayout();
         // Tapping walk-in inside walk_in_closet plays click-no and starts no load.
         tap("icon-walk-in");
         Assert.Contains("Sound: click-no", printed);
@@ -112,10 +182,12 @@
         tap("icon-gift");
         seconds(1);
         Assert.Equal("gift_unwrapping", Application.loadedLevelName);
+        checkLayout();
         tap("icon-plus");
         seconds(1);
         Assert.Equal("settings", Application.loadedLevelName);
         Assert.Contains("GameAnalytics: gift-unwrapping:plus-menu", printed);
+        checkLayout();
     }
 
     [Fact]
@@ -131,12 +203,17 @@
 
         tap("icon-score");
         seconds(0.5f);
+        // The opened menu's buttons sit beside the others without covering them.
+        Assert.Contains("icon-highscore", shownButtons());
+        checkLayout();
         tap("icon-highscore");
         Assert.Contains("showing the leaderboards", printed);
         Assert.False(button("icon-highscore").GetComponent<UIButtonEffect>().isVisible());
 
         tap("icon-score");
         seconds(0.5f);
+        Assert.Contains("icon-achievements", shownButtons());
+        checkLayout();
         tap("icon-achievements");
         Assert.Contains("showing the achievements", printed);
     }
@@ -157,6 +234,8 @@
         Assert.Equal(0, restarts);
 
         seconds(1);
+        Assert.Contains("icon-restart", shownButtons());
+        checkLayout();
         tap("icon-restart");
         tap("icon-restart");
         Assert.Equal(1, restarts);
@@ -167,6 +246,39 @@
         Assert.Equal(1, taps);
         Frames.Run(1f / 30f, null, KeyCode.Escape);
         Assert.True(Frames.QuitRequested);
+    }
+
+    [Fact]
+    public void EveryModeLaysItsShownButtonsOnTheScreenWithoutOverlap()
+    {
+        boot();
+        seconds(1);
+        MainUI ui = MainUI.script;
+        // Each mode is swept once it settles, and again after switching back, so a button left
+        // behind by the previous mode shows up as an overlap or as lying off the screen.
+        ui.setMode(ui.modeInGame);
+        seconds(1);
+        Assert.Contains("icon-restart", shownButtons());
+        checkLayout();
+
+        ui.setMode(ui.modeFull);
+        seconds(1);
+        Assert.Contains("icon-walk-in", shownButtons());
+        Assert.Contains("icon-score", shownButtons());
+        checkLayout();
+
+        // The score menu adds its two buttons next to the others.
+        tap("icon-score");
+        seconds(0.5f);
+        List<string> menu = shownButtons();
+        Assert.Contains("icon-highscore", menu);
+        Assert.Contains("icon-achievements", menu);
+        checkLayout();
+
+        ui.setMode(ui.modeInGame);
+        seconds(1);
+        Assert.Contains("icon-restart", shownButtons());
+        checkLayout();
     }
 
     [Fact]
